Two fish tests can pass by treating "no collider" as a match. The destination count in the free-swimming test counts a missing destination as a place visited. The aquarium tap test compares against a tile that the ray may never have found. Both should fail instead.

In the free-swimming test, each frame from frame 5 on adds the private `_destinationCollider` of the fish to a `HashSet<Collider>`. The test then asserts the set holds more than three entries. A `HashSet` accepts null as an ordinary element. So the first frame where the fish has no destination adds one null entry, and that entry counts as a distinct place. A fish that visits only three real colliders and spends even one frame without a destination gives a count of 4. That passes `destinations.Count > 3`, although the test is meant to show more than three distinct places. With the fix, the same run counts 3 and fails.

The aquarium tap test finds the expected tile with `System.Array.Find` over all trigger colliders, using a ray aimed at a point near the box corner. If no trigger lies on that ray, `Find` returns null. The later `Assert.Same(tapped, ...)` then only checks that each fish's destination is also null. A scene with no tile at that spot, combined with fish that lost their destinations, would pass the test without any tap logic working. The test needs to fail outright when the ray finds no tile, before any fish is compared.

I considered asserting that the destination is non-null on every frame of the swimming loop. That would also pin down the claim that the fish always has somewhere to go. But the loop starts measuring at frame 5, and I have not confirmed a destination is always set that early, so this could fail for reasons the test is not about. The requirement here is only that "no destination" never counts as a place. So I read the field into a local and add it to the set only when it is non-null. The count assertion and its message stay exactly as they are. For the tap test, an `Assert.NotNull(tapped)` right after the search is enough: the per-fish `Assert.Same` keeps its meaning and now always compares against a real tile.

The set's comment has to say that null is not counted, so it stays true. No check is loosened. The distance, speed and roll assertions are untouched, and the aquarium test's fish count, sound and clip checks are unchanged.

@@ -57,8 +57,12 @@
 			farthest = System.Math.Max(farthest, (fish.transform.position - start).magnitude);
 			fastest = System.Math.Max(fastest, fish.GetComponentInChildren<Animator>().GetFloat("FishSpeed"));
 			// The set counts each destination collider once, so its size is the number of distinct
-			// places visited.
-			destinations.Add(Play.Field<Collider>(fish, "_destinationCollider"));
+			// places visited; a frame without a destination is no place, so null is never counted.
+			Collider destination = Play.Field<Collider>(fish, "_destinationCollider");
+			if (destination != null)
+			{
+				destinations.Add(destination);
+			}
 		}
 		Assert.True(farthest > 5, "the fish stayed within " + farthest);
 		Assert.True(fastest > 1, "FishSpeed peaked at " + fastest);
@@ -180,6 +184,8 @@
 		// trigger hit by a ray from 20 units in front of it is the tile the tap should pick.
 		Vector3 tile = new Vector3(box.xMin + 1, box.yMin + 1, box.zMin);
 		Collider tapped = System.Array.Find(Object.FindObjectsOfType<Collider>(), c => c.isTrigger && c.Raycast(new Ray(tile - Vector3.forward * 20, Vector3.forward), out RaycastHit hit, 20.5f));
+		// Without a trigger on that ray the check below would only compare null with null.
+		Assert.NotNull(tapped);
 		// Screen size divided by box size gives pixels per box unit, rounded, so the touch lands
 		// one unit from the screen corner; a 1080-pixel width over a 50-unit box gives 21.6,
 		// rounded to 22.
